Printing with a saved template does a lot of work that is thrown away. Each receipt first builds its complete default layout, including a row for every item in every table, even when the saved template never shows that table. Labels likewise get a full default layout that is then discarded. Long bills and shift summaries pay most, on a path that runs for every ticket. With a template in place, printing should only prepare the content that template uses. What comes out on paper, with or without a template, must stay exactly the same.

The cost sits in the order of events. The chained steps, Text, Field, Line and Table, put finished BlockInfo objects onto a PageInfo as they run. Only at the very end does Apply ask LoadTemplate whether a template is stored for this type. By then the whole default layout exists, and if there is a template, that layout serves only as a bag of values to copy from before it is dropped.

For most steps the waste is bounded: a paragraph block with one or two inlines. Table is different. It receives a lazy sequence of rows and calls ToList on it straight away, so every goods item becomes a list of formatted strings before anyone knows whether a table is wanted. That part grows with the order, or with the number of goods in a shift summary, while the rest of the ticket stays the same size.

Take a bill with 200 goods and a template that keeps only Title and PaidIn. Today the GoodsList step produces 200 row lists, the merge looks up Title and PaidIn, and the 200 rows are never read. What I want is for the same call to produce two small blocks and no rows, with the same page returned.

The merge has a smaller cost of its own. For each keyed block in the template it runs FirstOrDefault over the fresh blocks, so it scans from the start each time. With a few dozen keys this is not dramatic, but once the steps are held by key a direct lookup comes for free.

One fix would be to load the template at the start of each builder and pass the wanted keys down the chain. It works, but every builder's first and last call would need the type and the flag moved around, for no gain over the alternative. I prefer to let the steps record what they would build and leave Apply as the single point of decision. The chains then read as they do now, and Apply still takes the type and isDefault.

So the chain carries a small private Draft instead of a PageInfo. It holds the empty page and an ordered list of keys, each with a function that builds its block. Text and Field still check for an empty value up front and record nothing for one. Table cannot know whether it is empty without enumerating, so its function returns null when there are no rows, and Apply treats null as no block.

Without a template, or with isDefault set, Apply runs every function in order and adds each non-null result to the page. The blocks and their order are those of today. This path saves nothing and pays for a delegate per step, which I accept because the objects involved are small and the row work is unchanged. The gain is entirely for shops that have designed their own layouts.

With a template, Apply indexes the functions by key and walks the stored blocks. A block without a key stays as designed. A keyed block gets its fresh counterpart built on demand; if there is none, or the table turns out empty, the block is left out, exactly as the present filter does. Otherwise Rows are replaced and keyed inlines take the fresh text, including null when the fresh block has no inline with that key.

A template may use the same key twice, for instance the order number at the top and again at the bottom. Today both blocks draw on one fresh block. If I simply ran the function at each occurrence, two GoodsList tables would format all rows twice, which would be slower than now. So Apply remembers what it has built per key, misses included, and both places share the same rows as before. If two steps ever carried one key, the first would win.

The enlargement of kitchen tables also has to move. At present a ForEach over page.Blocks sets DoubleSize on every block so far, true only for a table on a kitchen ticket. With deferred steps there are no blocks to visit at that moment, so the kitchen call asks Table for double size directly and the other calls go through the overload that passes false. A kitchen ticket with Title and GoodsList still ends up with DoubleSize true on the table and false on the title block, whose own enlargement sits on its inline.

Labels have the same flaw in another shape. The loop positions a BlockInfoOfLabel for every non-empty field, then the stored template takes only the Text from them; the computed X, Y, Width and FontSize go unused. Here no deferral is needed. The key and text pairs exist before the loop, so I can check for a template first, fill it from a dictionary of those pairs and return, and run the layout loop only when there is none.

As an example, a price label has Title and Barcode filled and Specs empty, and the template holds all three keys. Now two blocks are laid out, Title and Barcode get their texts, and Specs finds nothing and is dropped. Afterwards the dictionary holds the two texts, the template result is identical, and no block is laid out at all. The dictionary needs unique keys, and neither field array should repeat one, since the key is what ties a text to its place.

The template files do not change. The page model saves itself by handing its own instance and the type to SaveTemplate, and reading still goes through LoadTemplate with the same arguments, so saved layouts keep working. I leave the read on every print alone: holding parsed templates in memory raises questions of staleness and of the merge mutating a shared object. One timing difference remains for malformed data. A null entry in a goods list would now fail inside Apply rather than in Table, and not at all when the template has no such table.

Tests should pin the result rather than the mechanism: the default page for a normal and a kitchen ticket, with block order and DoubleSize, and a template page with a keyless block, a key that has no data, an empty table and a repeated key. For the saving itself, a template without GoodsList can be filled from a goods list that contains a null entry; it should succeed, because the rows are never enumerated. A label case with one empty field covers the other builder.

@@ -1,8 +1,10 @@
 /*
  * Builds printable layouts for receipts and labels from print data, and swaps in a saved template
- * when one exists. Each public builder chains small steps (Text, Field, Line, Table) that add a
- * block only when its value is non-empty. The result then goes to a template step that loads JSON
- * from AppData\Template and fills its keyed blocks from the freshly built ones. Templates are
+ * when one exists. Each receipt builder chains small steps (Text, Field, Line, Table) that queue
+ * a block for a non-empty value; a table without rows drops out when it is built. The template
+ * step then loads JSON from AppData\Template. Without a template it builds every queued block;
+ * with one it builds only the blocks whose keys the template holds, and fills those in. Labels
+ * look for a template first and lay out their own blocks only when there is none. Templates are
  * written and read under the display name from GetName, so saving and loading always agree on the
  * file. Zero amounts, zero counts and default dates become null, so their lines are dropped.
  */
@@ -16,7 +18,7 @@
 namespace Selvania.Model
 {
     /// <summary>
-    /// 打印的数据转为版面：先按数据排出默认的版面；该类型存有模板（且 isDefault 为 false）时，
+    /// 打印的数据转为版面：没有模板时按数据排出默认的版面；该类型存有模板（且 isDefault 为 false）时，
     /// 改用模板的版面，其中 Key 不为空的块与文字换成这次的数据，数据中没有的块不打印
     /// </summary>
     public static class PrintTemplateEx
@@ -58,15 +60,12 @@
             // tables split 4:1:2:2, so the name column gets 4/9 of the width and a zero quantity
             // or price leaves a null cell.
             if (kitchen)
-                page.Table("GoodsList", goods.Select(q => new List<string> { q.Name, Count(q.Count) }), Column("品名", 3), Column("数量", 1, TextAlign.Right));
+                // Only the kitchen table is enlarged as a block. Text blocks carry their
+                // enlargement on their inlines.
+                page.Table("GoodsList", true, goods.Select(q => new List<string> { q.Name, Count(q.Count) }), Column("品名", 3), Column("数量", 1, TextAlign.Right));
             else
                 page.Table("GoodsList", goods.Select(q => new List<string> { q.Name, Count(q.Count), Money(q.UnitPrice), Money(q.TotalPrice) }),
                     Column("品名", 4), Column("数量", 1, TextAlign.Right), Column("单价", 2, TextAlign.Right), Column("金额", 2, TextAlign.Right));
-            // Assigns rather than only setting true: every block added so far gets DoubleSize only
-            // if this is a kitchen ticket and the block is a table. Text blocks keep their
-            // enlargement, because that flag sits on their inlines. Blocks added after this line
-            // keep the default false.
-            page.Blocks.ForEach(q => q.DoubleSize = kitchen && q.Type == BlockType.Table);
             // The caption is empty, so the line prints the value alone. This line is added to
             // kitchen tickets too.
             page.Line().Field("NumberOfDishes", string.Empty, data.NumberOfDishes);
@@ -90,8 +89,8 @@
                     .Field("Address", "地址：", data.Address)
                     .Field("PhoneOfMember", "会员电话：", data.PhoneOfMember)
                     .Field("AddressOfMember", "会员地址：", data.AddressOfMember);
-            // The note always comes last. Apply may then replace the whole generated layout with
-            // the template stored for this type.
+            // The note always comes last. Apply then builds the generated layout, or fills the
+            // template stored for this type and builds only the blocks it uses.
             return page.Field("Note", "备注：", data.Note).Apply(type, isDefault);
         }
 
@@ -178,55 +177,80 @@
                 .Apply(PrinterTemplateType.连接单, isDefault);
         }
 
-        private static PageInfo NewPage(double width)
+        /// <summary>
+        /// 排版中的版面：各步骤只登记要加的块，到 Apply 知道有无模板后才生成用得到的块
+        /// </summary>
+        private sealed class Draft
+        {
+            public PageInfo Page { get; set; }
+
+            /// <summary>
+            /// 按打印顺序登记的块：Key 为块的 Key（分隔线为 null），Value 生成该块，返回 null 时不加
+            /// </summary>
+            public List<KeyValuePair<string, Func<BlockInfo>>> Steps { get; } = new List<KeyValuePair<string, Func<BlockInfo>>>();
+
+            public Draft Add(string key, Func<BlockInfo> build)
+            {
+                Steps.Add(new KeyValuePair<string, Func<BlockInfo>>(key, build));
+                return this;
+            }
+        }
+
+        private static Draft NewPage(double width)
         {
             // Every generated page starts with 2 mm padding, 宋体 and 9 pt. A stored template brings
             // its own values, and Apply keeps those.
-            return new PageInfo { Width = width, Padding = 2, FontFamily = "宋体", FontSize = 9 };
+            return new Draft { Page = new PageInfo { Width = width, Padding = 2, FontFamily = "宋体", FontSize = 9 } };
         }
 
         /// <summary>
         /// 居中的一段文字；为空时不加
         /// </summary>
-        private static PageInfo Text(this PageInfo page, string key, string text, bool bold, bool doubleSize = false)
+        private static Draft Text(this Draft draft, string key, string text, bool bold, bool doubleSize = false)
         {
             // The block and its inline share the key, which lets Apply refill the inline's text
             // from fresh data.
             if (!string.IsNullOrEmpty(text))
-                page.Blocks.Add(new BlockInfo { Type = BlockType.Paragraph, Key = key, Align = TextAlign.Center, Inlines = { new InlineInfo { Key = key, Text = text, IsBold = bold, DoubleSize = doubleSize } } });
-            return page;
+                draft.Add(key, () => new BlockInfo { Type = BlockType.Paragraph, Key = key, Align = TextAlign.Center, Inlines = { new InlineInfo { Key = key, Text = text, IsBold = bold, DoubleSize = doubleSize } } });
+            return draft;
         }
 
         /// <summary>
         /// 说明加数据的一行；数据为空时不加
         /// </summary>
-        private static PageInfo Field(this PageInfo page, string key, string caption, string value)
+        private static Draft Field(this Draft draft, string key, string caption, string value)
         {
             // Only the value inline carries the key. Apply therefore keeps the template's caption
             // text and replaces only the value.
             if (!string.IsNullOrEmpty(value))
-                page.Blocks.Add(new BlockInfo { Type = BlockType.Paragraph, Key = key, Inlines = { new InlineInfo { Text = caption }, new InlineInfo { Key = key, Text = value } } });
-            return page;
-        }
-
-        private static PageInfo Line(this PageInfo page)
+                draft.Add(key, () => new BlockInfo { Type = BlockType.Paragraph, Key = key, Inlines = { new InlineInfo { Text = caption }, new InlineInfo { Key = key, Text = value } } });
+            return draft;
+        }
+
+        private static Draft Line(this Draft draft)
         {
             // Separators have no key, so Apply always keeps the separators in a template.
-            page.Blocks.Add(new BlockInfo { Type = BlockType.Line });
-            return page;
+            return draft.Add(null, () => new BlockInfo { Type = BlockType.Line });
         }
 
         /// <summary>
         /// 表格；没有行时不加
         /// </summary>
-        private static PageInfo Table(this PageInfo page, string key, IEnumerable<List<string>> rows, params ColumnInfo[] columns)
-        {
-            // Rows are materialised once, so the emptiness check and the stored Rows see the same
-            // items.
-            var list = rows.ToList();
-            if (list.Count > 0)
-                page.Blocks.Add(new BlockInfo { Type = BlockType.Table, Key = key, Columns = columns.ToList(), Rows = list });
-            return page;
+        private static Draft Table(this Draft draft, string key, IEnumerable<List<string>> rows, params ColumnInfo[] columns)
+        {
+            return draft.Table(key, false, rows, columns);
+        }
+
+        private static Draft Table(this Draft draft, string key, bool doubleSize, IEnumerable<List<string>> rows, params ColumnInfo[] columns)
+        {
+            // Rows are enumerated only when the table is really built, so a template without this
+            // table never pays for them. They are materialised once, so the emptiness check and
+            // the stored Rows see the same items.
+            return draft.Add(key, () =>
+            {
+                var list = rows.ToList();
+                return list.Count == 0 ? null : new BlockInfo { Type = BlockType.Table, Key = key, DoubleSize = doubleSize, Columns = columns.ToList(), Rows = list };
+            });
         }
 
         private static ColumnInfo Column(string header, int width, TextAlign align = TextAlign.Left)
@@ -263,22 +287,38 @@
         /// <summary>
         /// 换用存的模板
         /// </summary>
-        private static PageInfo Apply(this PageInfo page, PrinterTemplateType type, bool isDefault)
+        private static PageInfo Apply(this Draft draft, PrinterTemplateType type, bool isDefault)
         {
             // isDefault true forces the generated layout even when a template is stored.
             var stored = isDefault ? null : LoadTemplate<PageInfo>(type);
             if (stored == null)
-                return page;
+            {
+                draft.Page.Blocks.AddRange(draft.Steps.Select(q => q.Value()).Where(q => q != null));
+                return draft.Page;
+            }
+            // If two steps shared a key, only the first would feed the template.
+            var steps = new Dictionary<string, Func<BlockInfo>>();
+            foreach (var step in draft.Steps)
+                if (step.Key != null && !steps.ContainsKey(step.Key))
+                    steps.Add(step.Key, step.Value);
+            // Blocks built so far, null for a key without data. A template that uses a key twice
+            // builds its block once.
+            var built = new Dictionary<string, BlockInfo>();
             // Keyless blocks, meaning fixed text and separators, stay as designed. A keyed block
-            // whose key is missing from the fresh page is removed, which is how empty data also
-            // hides a line in a template. Matching blocks take the fresh rows, and their keyed
-            // inlines take the fresh text; an inline with no fresh counterpart gets null text.
-            // Columns, alignment and bold all come from the template.
+            // with no fresh counterpart is removed, which is how empty data also hides a line in
+            // a template. Matching blocks take the fresh rows, and their keyed inlines take the
+            // fresh text; an inline with no fresh counterpart gets null text. Columns, alignment
+            // and bold all come from the template.
             stored.Blocks = stored.Blocks.Where(block =>
             {
                 if (block.Key == null) return true;
-                // If two fresh blocks shared a key, only the first would feed the template.
-                var fresh = page.Blocks.FirstOrDefault(q => q.Key == block.Key);
+                BlockInfo fresh;
+                if (!built.TryGetValue(block.Key, out fresh))
+                {
+                    Func<BlockInfo> build;
+                    fresh = steps.TryGetValue(block.Key, out build) ? build() : null;
+                    built.Add(block.Key, fresh);
+                }
                 if (fresh == null) return false;
                 block.Rows = fresh.Rows;
                 foreach (var inline in block.Inlines.Where(q => q.Key != null))
@@ -328,11 +368,29 @@
                     Tuple.Create("ProductionDate", "生产日期：", Time(data.ProductionDate, "yyyy-MM-dd")), Tuple.Create("ShelfLife", "保质期：", data.ShelfLife),
                     Tuple.Create("ProductionAddress", "产地：", data.ProductionAddress), Tuple.Create("Barcode", "条码：", data.Barcode)
                 };
+            // Empty texts are skipped before layout, so they leave no gap.
+            var filled = fields.Where(q => !string.IsNullOrEmpty(q.Item3));
+            // A stored label template is refreshed by key, but only Text is replaced. Position,
+            // size, caption and bold all come from the template, so nothing is laid out here.
+            var stored = isDefault ? null : LoadTemplate<PageInfoOfLabel>(type);
+            if (stored != null)
+            {
+                var texts = filled.ToDictionary(q => q.Item1, q => q.Item3);
+                stored.Blocks = stored.Blocks.Where(block =>
+                {
+                    if (block.Key == null) return true;
+                    // A keyed block survives only if the data has a text for its key.
+                    string text;
+                    texts.TryGetValue(block.Key, out text);
+                    block.Text = text;
+                    return text != null;
+                }).ToList();
+                return stored;
+            }
             // y starts 1 mm from the top, and each block moves it down by one line height. For
             // example, a title followed by a 7 pt line sit at y = 1 and y = 5.236 mm.
             double y = 1;
-            // Empty texts are skipped before layout, so they leave no gap.
-            foreach (var field in fields.Where(q => !string.IsNullOrEmpty(q.Item3)))
+            foreach (var field in filled)
             {
                 bool title = field.Item1 == "Title";
                 // Every block starts at x = 1 mm and spans the width less 2 mm, which is 38 mm on
@@ -342,20 +400,7 @@
                 // 行高：字号（磅）的 1.2 倍，1 磅 ≈ 0.353 毫米
                 y += block.FontSize * 0.353 * 1.2;
             }
-            // A stored label template is refreshed by key, but only Text is replaced. Position,
-            // size, caption and bold all come from the template.
-            var stored = isDefault ? null : LoadTemplate<PageInfoOfLabel>(type);
-            if (stored == null)
-                return page;
-            stored.Blocks = stored.Blocks.Where(block =>
-            {
-                if (block.Key == null) return true;
-                block.Text = page.Blocks.FirstOrDefault(q => q.Key == block.Key)?.Text;
-                // A keyed block survives only if the fresh page has a block with its key. Fresh
-                // blocks never carry null text, because empty ones were filtered out.
-                return block.Text != null;
-            }).ToList();
-            return stored;
+            return page;
         }
 
         #endregion
